In the window code, the properties area is shown and hidden per layout by listing every property panel by hand. All twelve panels, from the border panel to the fill panel, are listed again in each of the seven layout branches. A new panel or layout means touching every branch, and one missed line leaves a panel showing whatever the previous layout set.

Each layout should state only which property panels it shows, and every other panel of the properties area should collapse automatically. The set of property panels should be listed in one place.

What users see for each layout must not change.

ApplyLayoutVisibility picks a branch by comparing document.Caption against the known layout names: grid, pile or circlepile, mosaic, zigmosaic, hexagon, centerframe and gallery. Every branch starts with the same twelve assignments, in the same order: borderPanel, colorPanel, opacityPanel, rotationPanel, shadowPanel, marginPanel, spacingPanel, filterPanel, alignPanel, cropZoomPanel, strokePanel and fillPanel. Each one is set to Visibility.Visible or Visibility.Collapsed.

That is 84 lines that really say something short. Grid shows seven panels. Pile and circlepile show only the stroke panel. Mosaic and zigmosaic show opacity, rotation and crop/zoom. Hexagon adds spacing and filter to those three. Centerframe adds shadow. Gallery adds fill.

The weakness is the explicit Collapsed lines. They matter because a panel's visibility persists across layout switches. If a branch forgot to collapse shadowPanel, switching from centerframe to that layout would leave the shadow controls on screen for a layout that does not support them. The same risk comes with a thirteenth panel: it must be added as a Collapsed line in every branch that does not use it.

The code's structure already suggests the fix. The twelve panel lines form one contiguous block at the top of each branch. The interesting information is only which panels are visible. So I want one helper that knows the full set of property panels, takes the visible ones as arguments, shows those and collapses the rest. Each branch then replaces its twelve-line block with a single call naming only its visible panels.

I considered lifting the whole configuration into a dictionary keyed by caption, built once, with a single call before the if chain. The panels are instance fields created from the XAML, so such a table cannot be static. It would have to be built per window after the components exist. It would also split a layout's configuration: panels in the table, toolbar buttons still in the branch. Keeping the call inside each branch keeps everything about one layout together and leaves the branch structure as it is.

I also considered doing the same for the toolbar buttons. Their assignments are many more and not in one consistent block; the pile branch, for instance, sets some of them inside its nested pile/circlepile split. That is a separate piece of work, so the buttons stay as they are.

The helper has two parts. A private method returns the array of the twelve panels in the order the branches use today. A private ShowPropertyPanels method takes a params array of UIElement. It walks the full list and sets each panel to Visible if it appears among the arguments and to Collapsed otherwise. Membership uses Array.IndexOf, which for these controls comes down to reference equality. A dependency object does not redefine equality by value, so two distinct panels can never be mistaken for each other. UIElement comes from System.Windows, which is already imported, so no new using is needed.

The helper builds the array on each call rather than holding it in a field. The call happens once per layout switch, and a fresh array cannot drift from the controls.

One edge case is a panel passed as visible that is not in the list. Today that cannot happen because every branch names panels explicitly. With the helper, a developer could add a panel to a call but forget the central list, and the panel would silently keep its old state. To make that mistake loud, the helper first checks every argument against the list and throws an ArgumentException naming the method if one is missing. This is a programmer error that shows up the first time the layout is selected, not a user-facing condition.

The order of assignments stays the same. The loop walks the list in the same order the branches wrote them, so any handler reacting to visibility changes sees them in the same sequence. The pile branch keeps its nested block for strokeWidthPanel and dashPanel unchanged. Those two are only touched for pile and circlepile today, and I deliberately keep them out of the central list. Adding them would start collapsing them in the other five layouts, which is new behaviour even if strokePanel is probably their container and hides them anyway.

An unknown caption still matches no branch. The helper is never called and nothing changes, exactly as now. CreateCollageLayout throws for unknown type strings anyway, so that case is probably unreachable.

Here are two concrete checks. With Caption "grid", the call passes borderPanel, colorPanel, opacityPanel, rotationPanel, marginPanel, alignPanel and cropZoomPanel. The loop makes those seven Visible and shadowPanel, spacingPanel, filterPanel, strokePanel and fillPanel Collapsed, which is what the twelve explicit lines set today. With Caption "centerframe", the call passes opacityPanel, rotationPanel, shadowPanel and cropZoomPanel. Those four become Visible and the other eight Collapsed. That matches the old block, where only those four were Visible.

Switching from centerframe to hexagon shows the collapsing at work. Hexagon's call does not name shadowPanel, so shadowPanel goes from Visible to Collapsed, as the explicit line did before. spacingPanel and filterPanel become Visible.

The mosaic and zigmosaic calls are identical, as their panel blocks were. Their differences are all in the toolbar buttons, which stay in each branch. Circlepile shares the pile branch, so both get the single strokePanel call.

A test should pin down each caption. After ApplyLayoutVisibility, each of the twelve panels should have exactly the visibility the old branches assigned. The test should also check the transitions, centerframe to hexagon for shadowPanel and grid to gallery for fillPanel and borderPanel. Calling the helper with no arguments should collapse all twelve panels. Passing strokeWidthPanel should throw ArgumentException, since it is not in the list.

Nothing outside the method's own class depends on these lines. ApplyLayoutVisibility keeps its public signature and is still called the same way when a collage is created, opened or switched. The new members are private.

@@ -16,18 +16,8 @@
 		{
 			if (document.Caption.Equals("grid"))
 			{
-				borderPanel.Visibility = Visibility.Visible;
-				colorPanel.Visibility = Visibility.Visible;
-				opacityPanel.Visibility = Visibility.Visible;
-				rotationPanel.Visibility = Visibility.Visible;
-				shadowPanel.Visibility = Visibility.Collapsed;
-				marginPanel.Visibility = Visibility.Visible;
-				spacingPanel.Visibility = Visibility.Collapsed;
-				filterPanel.Visibility = Visibility.Collapsed;
-				alignPanel.Visibility = Visibility.Visible;
-				cropZoomPanel.Visibility = Visibility.Visible;
-				strokePanel.Visibility = Visibility.Collapsed;
-				fillPanel.Visibility = Visibility.Collapsed;
+				ShowPropertyPanels(borderPanel, colorPanel, opacityPanel, rotationPanel,
+					marginPanel, alignPanel, cropZoomPanel);
 				BringForwardButton.Visibility = Visibility.Visible;
 				CutButton.Visibility = Visibility.Collapsed;
 				CopyButton.Visibility = Visibility.Collapsed;
@@ -59,18 +49,7 @@
 			else if (document.Caption.Equals("pile")
 				|| document.Caption.Equals("circlepile"))
 			{
-				borderPanel.Visibility = Visibility.Collapsed;
-				colorPanel.Visibility = Visibility.Collapsed;
-				opacityPanel.Visibility = Visibility.Collapsed;
-				rotationPanel.Visibility = Visibility.Collapsed;
-				shadowPanel.Visibility = Visibility.Collapsed;
-				marginPanel.Visibility = Visibility.Collapsed;
-				spacingPanel.Visibility = Visibility.Collapsed;
-				filterPanel.Visibility = Visibility.Collapsed;
-				alignPanel.Visibility = Visibility.Collapsed;
-				cropZoomPanel.Visibility = Visibility.Collapsed;
-				strokePanel.Visibility = Visibility.Visible;
-				fillPanel.Visibility = Visibility.Collapsed;
+				ShowPropertyPanels(strokePanel);
 				if (document.Caption.Equals("pile"))
 				{
 					strokeWidthPanel.Visibility = Visibility.Visible;
@@ -114,18 +93,7 @@
 			}
 			else if (document.Caption.Equals("mosaic"))
 			{
-				borderPanel.Visibility = Visibility.Collapsed;
-				colorPanel.Visibility = Visibility.Collapsed;
-				opacityPanel.Visibility = Visibility.Visible;
-				rotationPanel.Visibility = Visibility.Visible;
-				shadowPanel.Visibility = Visibility.Collapsed;
-				marginPanel.Visibility = Visibility.Collapsed;
-				spacingPanel.Visibility = Visibility.Collapsed;
-				filterPanel.Visibility = Visibility.Collapsed;
-				alignPanel.Visibility = Visibility.Collapsed;
-				cropZoomPanel.Visibility = Visibility.Visible;
-				strokePanel.Visibility = Visibility.Collapsed;
-				fillPanel.Visibility = Visibility.Collapsed;
+				ShowPropertyPanels(opacityPanel, rotationPanel, cropZoomPanel);
 				CutButton.Visibility = Visibility.Collapsed;
 				CopyButton.Visibility = Visibility.Collapsed;
 				BringForwardButton.Visibility = Visibility.Visible;
@@ -156,18 +124,7 @@
 			}
 			else if (document.Caption.Equals("zigmosaic"))
 			{
-				borderPanel.Visibility = Visibility.Collapsed;
-				colorPanel.Visibility = Visibility.Collapsed;
-				opacityPanel.Visibility = Visibility.Visible;
-				rotationPanel.Visibility = Visibility.Visible;
-				shadowPanel.Visibility = Visibility.Collapsed;
-				marginPanel.Visibility = Visibility.Collapsed;
-				spacingPanel.Visibility = Visibility.Collapsed;
-				filterPanel.Visibility = Visibility.Collapsed;
-				alignPanel.Visibility = Visibility.Collapsed;
-				cropZoomPanel.Visibility = Visibility.Visible;
-				strokePanel.Visibility = Visibility.Collapsed;
-				fillPanel.Visibility = Visibility.Collapsed;
+				ShowPropertyPanels(opacityPanel, rotationPanel, cropZoomPanel);
 				CutButton.Visibility = Visibility.Collapsed;
 				CopyButton.Visibility = Visibility.Collapsed;
 				BringForwardButton.Visibility = Visibility.Visible;
@@ -198,18 +155,8 @@
 			}
 			else if (document.Caption.Equals("hexagon"))
 			{
-				borderPanel.Visibility = Visibility.Collapsed;
-				colorPanel.Visibility = Visibility.Collapsed;
-				opacityPanel.Visibility = Visibility.Visible;
-				rotationPanel.Visibility = Visibility.Visible;
-				shadowPanel.Visibility = Visibility.Collapsed;
-				marginPanel.Visibility = Visibility.Collapsed;
-				spacingPanel.Visibility = Visibility.Visible;
-				filterPanel.Visibility = Visibility.Visible;
-				alignPanel.Visibility = Visibility.Collapsed;
-				cropZoomPanel.Visibility = Visibility.Visible;
-				strokePanel.Visibility = Visibility.Collapsed;
-				fillPanel.Visibility = Visibility.Collapsed;
+				ShowPropertyPanels(opacityPanel, rotationPanel, spacingPanel, filterPanel,
+					cropZoomPanel);
 				CutButton.Visibility = Visibility.Collapsed;
 				CopyButton.Visibility = Visibility.Collapsed;
 				BringForwardButton.Visibility = Visibility.Visible;
@@ -240,18 +187,7 @@
 			}
 			else if (document.Caption.Equals("centerframe"))
 			{
-				borderPanel.Visibility = Visibility.Collapsed;
-				colorPanel.Visibility = Visibility.Collapsed;
-				opacityPanel.Visibility = Visibility.Visible;
-				rotationPanel.Visibility = Visibility.Visible;
-				shadowPanel.Visibility = Visibility.Visible;
-				marginPanel.Visibility = Visibility.Collapsed;
-				spacingPanel.Visibility = Visibility.Collapsed;
-				filterPanel.Visibility = Visibility.Collapsed;
-				alignPanel.Visibility = Visibility.Collapsed;
-				cropZoomPanel.Visibility = Visibility.Visible;
-				strokePanel.Visibility = Visibility.Collapsed;
-				fillPanel.Visibility = Visibility.Collapsed;
+				ShowPropertyPanels(opacityPanel, rotationPanel, shadowPanel, cropZoomPanel);
 				BringForwardButton.Visibility = Visibility.Visible;
 				CutButton.Visibility = Visibility.Collapsed;
 				CopyButton.Visibility = Visibility.Collapsed;
@@ -282,18 +218,7 @@
 			}
 			else if (document.Caption.Equals("gallery"))
 			{
-				borderPanel.Visibility = Visibility.Collapsed;
-				colorPanel.Visibility = Visibility.Collapsed;
-				opacityPanel.Visibility = Visibility.Visible;
-				rotationPanel.Visibility = Visibility.Visible;
-				shadowPanel.Visibility = Visibility.Collapsed;
-				marginPanel.Visibility = Visibility.Collapsed;
-				spacingPanel.Visibility = Visibility.Collapsed;
-				filterPanel.Visibility = Visibility.Collapsed;
-				alignPanel.Visibility = Visibility.Collapsed;
-				cropZoomPanel.Visibility = Visibility.Visible;
-				strokePanel.Visibility = Visibility.Collapsed;
-				fillPanel.Visibility = Visibility.Visible;
+				ShowPropertyPanels(opacityPanel, rotationPanel, cropZoomPanel, fillPanel);
 				CutButton.Visibility = Visibility.Collapsed;
 				CopyButton.Visibility = Visibility.Collapsed;
 				BringForwardButton.Visibility = Visibility.Visible;
@@ -324,6 +249,47 @@
             }
         }
 
+		// Every panel of the properties area whose visibility depends on the layout.
+		// A panel added to the properties area has to be listed here, so that the
+		// layouts which do not name it in ShowPropertyPanels keep it hidden.
+		private UIElement[] GetPropertyPanels()
+		{
+			return new UIElement[]
+			{
+				borderPanel,
+				colorPanel,
+				opacityPanel,
+				rotationPanel,
+				shadowPanel,
+				marginPanel,
+				spacingPanel,
+				filterPanel,
+				alignPanel,
+				cropZoomPanel,
+				strokePanel,
+				fillPanel
+			};
+		}
+
+		// Shows the given property panels and collapses every other panel of the properties area.
+		private void ShowPropertyPanels(params UIElement[] visiblePanels)
+		{
+			UIElement[] allPanels = GetPropertyPanels();
+			foreach (UIElement panel in visiblePanels)
+			{
+				if (Array.IndexOf(allPanels, panel) < 0)
+				{
+					throw new ArgumentException("ShowPropertyPanels: panel is not listed as a property panel");
+				}
+			}
+			foreach (UIElement panel in allPanels)
+			{
+				panel.Visibility = Array.IndexOf(visiblePanels, panel) >= 0
+					? Visibility.Visible
+					: Visibility.Collapsed;
+			}
+		}
+
         private BitmapImage LoadNewImage(String name)
         {
             foreach (String s2 in document.ImageKeys)
